The Random level entry in the arena list rerolls its arena every frame while it is highlighted. The arena that actually gets loaded depends on which frame the player happens to confirm on, and nothing stays stable long enough to reason about or test. Random should roll once each time the player lands on it and keep that pick for as long as it stays highlighted. Leaving and coming back should give a fresh roll. That roll should also avoid repeating the previous pick when another level is available, so players do not get the same "random" level twice in a row.

Right now `Update` checks whether this entry's `ListElement` is the navigator's selected element. If it is, `Update` does the whole preview pass: it shows the arena, sets the tint, the tagline and the recommended-players text, fills in the difficulty stars or label, and finally writes `ArenaManager.arenaName`. For an entry whose arena is called "Random", that last step indexes `levelList.levelObjects` with `Random.Range(1, levelObjects.Length)`. The comment even admits that a new pick is made every frame. So with four level objects, where the Random entry is presumably at index 0, `ArenaManager.arenaName` jumps between the names at indices 1, 2 and 3 roughly every frame. The value that survives is whatever the frame before confirmation rolled. That is a dice roll, but not one the player ever commits to, and the value cannot be inspected or pinned down while the entry sits highlighted.

The fix rests on this class's own job of tracking when it becomes selected. The class already computes `selected` every frame. What it lacks is memory of the previous frame. I want a `wasSelected` field so that `Update` can derive a `newlySelected` flag right where `selected` is computed, and then store the new state immediately. I put the bookkeeping at the top rather than after the if/else on purpose. The else branch dereferences `selectedElement.gameObject`, and if that ever threw, an update placed at the bottom would be skipped and the edge detection would drift.

The pick itself goes into a field, `randomArenaName`. It is rolled only when the entry is newly selected, or when nothing has been rolled yet. I still assign `ArenaManager.arenaName` from that field on every selected frame rather than only once. The old code reasserted the name every frame too. If something else writes `ArenaManager.arenaName` while Random is highlighted, the per-frame assignment keeps the menu authoritative, exactly as before. Only the source of the value changes: a stored roll instead of a fresh one.

One alternative is to move the whole preview pass to the selection edge and stop touching texts and textures every frame. I am not doing that. The tagline and labels come from `LocalizationManager.gameTextHashTable` each frame, so a language change while an entry is highlighted is currently picked up for free. Doing the pass only on the edge would freeze stale text. It would also widen the change far beyond the problem, which is the unstable random choice.

For the roll I add a small helper that returns an index instead of a name. `Update` stores the returned index in `lastRandomIndex` so the next roll can avoid it. The helper keeps the existing rule that index 0 is never picked. With `count` level objects the candidates are 1 through count−1. If there are at least two candidates and a valid previous index in that range, it draws from one slot fewer with `Random.Range(1, count - 1)`. When the draw lands on or past the previous index, it shifts the result up by one, which skips the previous pick without looping or allocating a list. With count 4 and a previous pick of 2, the draw gives 1 or 2, and 2 becomes 3, so the result is 1 or 3, each equally likely. When there is no previous pick (`lastRandomIndex` starts at 0, which is below 1), or there are two or fewer objects, it falls back to the original `Random.Range(1, count)`. With exactly two objects that still yields 1, the only candidate.

The degenerate case of a single level object behaves as before. `Random.Range(1, 1)` returns 1, and indexing then fails the same way the current line would. I am deliberately not inventing a fallback arena name. Writing "Random" into `ArenaManager.arenaName` would be worse than the existing failure, and picking a policy for an empty list is outside this task.

`OnDisable` already hides the arena. It now also clears `wasSelected`. A disabled component stops receiving `Update`, so without the reset an entry that is re-enabled while still selected would see no edge and keep its old roll. With the reset, re-enabling counts as arriving fresh and rolls again. I keep `lastRandomIndex` across disable, so the no-repeat rule still applies to the roll after re-enabling.

Here is a worked example under the present lines. Select Random with four level objects and hold it for ten frames, and `ArenaManager.arenaName` takes ten independent draws from indices 1..3. Under the new lines, the first frame of selection draws, say, 2. The next nine frames keep writing the name at index 2. Moving to another level entry lets that entry write its own `arena.arenaName`. Moving back to Random sets `newlySelected` true, and the new roll comes out as 1 or 3, never 2.

Level entries are built from a prefab that carries this component, and `LevelList` assigns `arena` on each instance. Nothing about that wiring changes, and the public `arena` field keeps its name. A test should select the Random element and drive `Update` several times, asserting that `ArenaManager.arenaName` stays constant. It should then select another element, reselect Random with at least three level objects, and assert that the new name differs from the first one. A separate check can confirm that a non-Random entry still writes its own `arena.arenaName` unchanged.

@@ -10,9 +10,19 @@
 {
 	public Arena arena;
 	
+	// Whether this entry was selected on the previous frame, so a fresh selection can be told
+	// apart from one that simply continues.
+	private bool wasSelected = false;
+	
+	// The level rolled for a Random entry and its index, kept while the entry stays selected.
+	private string randomArenaName = null;
+	private int lastRandomIndex = 0;
+	
 	void Update ()
 	{
 		bool selected = MenuGlobals.menuManager.menuNavigator.selectedElement == GetComponent<ListElement>();
+		bool newlySelected = selected && !wasSelected;
+		wasSelected = selected;
 		
 		if (selected)
 		{
@@ -55,9 +65,14 @@
 			
 			if (arena.arenaName == "Random")
 			{
-				// Random.Range with int bounds excludes the upper bound, and index 0 is never
-				// picked. A new pick is made every frame while this entry is selected.
-				ArenaManager.arenaName = MenuGlobals.menuManager.levelList.levelObjects[Random.Range(1, MenuGlobals.menuManager.levelList.levelObjects.Length)].GetComponent<Arena>().arenaName;
+				// One level is picked each time this entry becomes selected and kept for as long
+				// as it stays selected, so the level that gets loaded is the one rolled on arrival.
+				if (newlySelected || randomArenaName == null)
+				{
+					lastRandomIndex = PickRandomLevelIndex();
+					randomArenaName = MenuGlobals.menuManager.levelList.levelObjects[lastRandomIndex].GetComponent<Arena>().arenaName;
+				}
+				ArenaManager.arenaName = randomArenaName;
 			}
 			else
 			{
@@ -81,5 +96,27 @@
 		{
 			arena.gameObject.SetActive(false);
 		}
+		
+		// Update does not run while disabled, so being enabled again counts as a fresh selection.
+		wasSelected = false;
+	}
+	
+	// Random.Range with int bounds excludes the upper bound, and index 0 is never picked. When
+	// there is another level to choose from, the previous pick is skipped.
+	int PickRandomLevelIndex ()
+	{
+		int count = MenuGlobals.menuManager.levelList.levelObjects.Length;
+		if (count <= 2 || lastRandomIndex < 1 || lastRandomIndex >= count)
+		{
+			return Random.Range(1, count);
+		}
+		
+		// Draw among the other candidates, then step over the previous pick.
+		int index = Random.Range(1, count - 1);
+		if (index >= lastRandomIndex)
+		{
+			++index;
+		}
+		return index;
 	}
 }
